The star grid for the pairs and dots training walks every difficulty and level with the same hand-written nested loop in each of its constructors. The rule that only the first level of a difficulty starts unlocked is a bare ternary, and the "locked" marker is a magic -1 that only the class comment explains. Reading saved stars duplicates the bounds handling inside those loops. I want one shared way to visit every difficulty and level and a single named rule for default stars. Loading, defaults and serialised output must stay exactly as they are today.

VISE_PuzzleLevelStars holds an int[,] sized NUM_DIFFICULTIES by NUM_LEVELS_PER_DIFF. The parameterless constructor fills it with nested for loops over diffi and level, writing `(level == 0) ? 0 : -1`. The JsonData constructor first chains to that one. It then runs a second pair of nested loops with extra upper bounds, `diffi < jsonData.Count` and `level < jsonData[diffi].Count`, and overwrites each covered cell with `(int)jsonData[diffi][level]`. The grid traversal is written out twice in a few lines. The default-value rule lives inline as a ternary with a literal -1 whose meaning is stated only in the class comment.

The weakness is small but real. Anyone changing how the grid is visited, or what "locked" means, has to find every copy of the loop and every literal. The JSON constructor also mixes the traversal with the question of whether a stored row covers a given cell, and that question is really a per-cell check.

I plan to add a private static ForEachLevel helper. It takes a System.Action<int, int> and calls it once for every (diffi, level) pair in the same order the loops use now. I also plan a private static DefaultStars(level) that returns 0 for level 0 and a named LOCKED constant otherwise. The default constructor then becomes a single call that assigns DefaultStars(level) to each cell. The JSON constructor keeps its null and IsArray guard and its `: this()` chaining, and passes a lambda that writes a cell only when `diffi < jsonData.Count && level < jsonData[diffi].Count`. The short-circuit `&&` means jsonData[diffi] is never indexed for a difficulty the stored array lacks, which is exactly what the outer loop bound did before. LOCKED is public so other code can compare against the marker by name instead of -1. It equals -1, so nothing that already compares against the literal changes meaning.

I considered folding ToJson into the same helper too. It needs a WriteArrayStart and a WriteArrayEnd around each difficulty's row, so a flat per-cell visitor would force "first level" and "last level" checks into the lambda. That is harder to read than the plain loop it already has, so ToJson keeps its explicit loops. I also considered deriving NUM_LEVELS_PER_DIFF from the array lengths in VISEConst. It is a const that callers use in arithmetic such as `(int)CurrentDifficulty * VISEConst.NUM_LEVELS_PER_DIFF + CurrentLevel`, and turning it into a readonly field is a separate concern, so I leave it.

The lambdas capture `this` and jsonData, but ForEachLevel invokes them synchronously inside the constructor, so capture lifetime raises no issue. The assignment lambda in the default constructor is a valid Action body. SetAllValues still copies with Array.Copy and is untouched. The class comment about -1 gets a mention of the named constant so it stays true.

For example, take stored data [[0, 2], [1]]. Today the outer loop runs diffi 0 and 1. Row 0 writes data[0,0] = 0 and data[0,1] = 2, row 1 writes data[1,0] = 1, and every other cell keeps its default: 0 at level 0 and -1 elsewhere. With the new lines the visitor reaches all 40 cells, but only those same three pass the bounds check. For diffi 2 the check stops at `diffi < jsonData.Count` before touching jsonData[2], so the resulting grid is identical. For null jsonData both versions return right after the defaults, giving 0 at level 0 of each difficulty and -1 elsewhere.

Callers such as the result and data-saver code construct the class with `new VISE_PuzzleLevelStars()` and use SetAllValues and ToJson. All of those keep their signatures and results. The JSON written by ToJson is unchanged, so saved patient data keeps loading.

A test should pin three things. A fresh instance has 0 at every level 0 and -1 everywhere else. A ragged JSON array like the one above fills only the covered cells. ToJson of a default instance still emits five arrays of eight values, starting with 0 followed by seven -1 entries.

@@ -35,10 +35,22 @@
 }
 
 /// <summary>
-/// Star counts indexed [difficulty, level]. -1 marks a locked level, 0 and up are stars earned.
+/// Star counts indexed [difficulty, level]. LOCKED (-1) marks a locked level, 0 and up are stars earned.
 /// </summary>
 public class VISE_PuzzleLevelStars {
+    /// <summary>
+    /// Star count that marks a level as locked.
+    /// </summary>
+    public const int LOCKED = -1;
+
     private int[,] data = new int[VISEConst.NUM_DIFFICULTIES, VISEConst.NUM_LEVELS_PER_DIFF];
+
+    /// <summary>
+    /// The first level of each difficulty starts unlocked with 0 stars, all others are locked.
+    /// </summary>
+    private static int DefaultStars(int level) {
+        return (level == 0) ? 0 : LOCKED;
+    }
 
     public int this[int diffi, int level] {
         get { return data[diffi, level]; }
@@ -47,6 +59,17 @@
 
     public void SetAllValues(VISE_PuzzleLevelStars other) {
         System.Array.Copy(other.data, data, data.Length);
+    }
+
+    /// <summary>
+    /// Calls the action once for every difficulty and level, difficulty by difficulty.
+    /// </summary>
+    private static void ForEachLevel(System.Action<int, int> action) {
+        for (int diffi = 0; diffi < VISEConst.NUM_DIFFICULTIES; diffi++) {
+            for (int level = 0; level < VISEConst.NUM_LEVELS_PER_DIFF; level++) {
+                action(diffi, level);
+            }
+        }
     }
 
     public void ToJson(LitJson.JsonWriter writer) {
@@ -65,11 +88,7 @@
     /// The first level of each difficulty starts unlocked with 0 stars.
     /// </summary>
     public VISE_PuzzleLevelStars() {
-        for (int diffi = 0; diffi < VISEConst.NUM_DIFFICULTIES; diffi++) {
-            for (int level = 0; level < VISEConst.NUM_LEVELS_PER_DIFF; level++) {
-                data[diffi, level] = (level == 0) ? 0 : -1;
-            }
-        }
+        ForEachLevel((diffi, level) => data[diffi, level] = DefaultStars(level));
     }
 
     /// <summary>
@@ -78,10 +97,10 @@
     /// </summary>
     public VISE_PuzzleLevelStars(LitJson.JsonData jsonData) : this() {
         if (jsonData == null || !jsonData.IsArray) return;
-        for (int diffi = 0; diffi < VISEConst.NUM_DIFFICULTIES && diffi < jsonData.Count; diffi++) {
-            for (int level = 0; level < VISEConst.NUM_LEVELS_PER_DIFF && level < jsonData[diffi].Count; level++) {
+        ForEachLevel((diffi, level) => {
+            if (diffi < jsonData.Count && level < jsonData[diffi].Count) {
                 data[diffi, level] = (int)jsonData[diffi][level];
             }
-        }
+        });
     }
 }
